The charge-period detail list can only be sorted by one column. When a grid asks for a page sorted by several comma-separated fields, the page comes back with no sorting at all, and nothing says so. Paged lookups that return a Hashtable should accept a comma-separated list of fields with a matching list of directions, paired by position. Missing or unknown directions mean ascending, surplus ones are ignored, and so are spaces around names and repeated fields. If any name is unusable, the whole sort is still dropped. Ordinary single-field requests must give the same order as today.

The Hashtable overload of GetList takes a sort field and a direction as plain strings and turns them into the order-by text it hands to the data object. It checks the field against a pattern that admits word characters, dots and brackets, and only then writes the text. If the check fails, it overwrites sortOrder with an empty string and requests the page without any ordering.

The cause of the gap is that the pattern is applied to the whole of sortField. A comma is not in the accepted set, so a request for two columns is treated exactly like a malformed name. With sortField "StartTime,EndTime" and sortOrder "desc,asc", the present code passes an empty order to the data object. The caller gets a page of rows in whatever order the query yields, with nothing to show that the requested sort was discarded.

That matters for this kind of data, because a single column often does not settle the order of period rows. Where several rows share the same start, sorting on the start alone leaves ties, and tied rows can move between one page and the next. A second column is the natural way to settle them, and at the moment it costs the caller the first one as well.

The simplest idea would be to add a comma and a space to the accepted characters. That is wrong, because the direction is appended once at the end: "StartTime,EndTime" with "desc" would become an order in which only the last column is descending. Paired directions would fare worse still, since "desc,asc" is not equal to "desc" and would fall to ascending for everything. The list has to be split and each column given its own direction.

Another route is for callers to build the order text themselves and use the overload that takes OrderBy directly. That overload returns a list and a ref count rather than the Hashtable, so every caller wanting two columns would have to repeat both the name checking and the wrapping. Keeping the rule in the overload that already owns it is better, and the signature does not need to move.

So I want a private helper that receives the two strings and returns the finished order text, or an empty string when there is nothing usable. It splits both inputs on commas, trims each name, checks each name with the same pattern as today, and joins the results. The pattern itself keeps the same accepted characters; it simply applies to one name at a time. GetList then only has to pass the result on, and no longer reuses its sortOrder parameter to hold something that is not a direction.

For the example above the new result is " order by StartTime desc, EndTime asc". For an ordinary request such as "StartTime" with "DESC", the present code gives " order by StartTime desc", and the new code gives exactly the same string: the split yields one name and one direction, and the comparison still ignores case. A null sortOrder still becomes an empty direction and therefore ascending.

Lists of unequal length need a definite rule. The existing one is that only "desc" means descending and everything else, null included, is ascending, so a missing direction should follow it. "StartTime,EndTime" with just "desc" gives StartTime descending and EndTime ascending. Spreading the single direction over all columns is conceivable, but it would guess at intent, while the positional rule matches how an order clause reads when a direction is left out. Surplus directions have no column and are ignored. One small consequence is that a single field sent with "desc,asc" now sorts descending, where today that odd direction falls to ascending.

An unusable name should still cancel the whole sort rather than just its own column. Quietly skipping one entry would give an order that looks plausible but is not the one requested, and it would depart from the present all-or-nothing behaviour. An empty entry counts as unusable, so "StartTime," continues to produce no ordering, because the pattern needs at least one character. Trimming does relax one thing: " StartTime " fails the check today because of its spaces and is accepted afterwards. I think that is right, since a list written with a space after the comma ought to work, and treating one name differently from two would be strange.

Repeated names deserve handling too. A column that appears a second time cannot influence the order, and SQL Server rejects an order clause that names the same column twice. I keep the first occurrence with its direction and skip later ones, comparing without regard to case. "StartTime,starttime" with "desc,asc" becomes " order by StartTime desc". I do not try to recognise that "t.[StartTime]" and "StartTime" may be the same column, because that would require knowledge of the query that belongs to the data object.

The main point to check outside this class is how the data object uses the order string when it pages. If it places the text in a single order clause, several columns work without further effort; if it derives a reversed order for the later pages, it would have to cope with more than one column. The string argument is already free text there, so this is probably fine, but it should be confirmed against the implementation the factory supplies. The opening comment and the summary on the overload also need to describe lists, since both would otherwise leave callers thinking of one field.

A test should substitute the data object, or otherwise capture the order string it receives, and pin the exact text. The cases worth fixing are one field with "desc", one field with null, two fields with two directions, two fields with one direction, spaces around a comma, a repeated name in different case, a trailing comma, and a list with one bad name among good ones. The last two must give an empty string. The "data" and "total" entries need no new expectations, because the way they are filled is not touched.

@@ -1,7 +1,8 @@
 /*
  * Passes each request straight to the charge-period detail data object from the factory. Add
- * returns the data layer's int result. The Hashtable GetList overload turns a sort field and a
- * direction into an order-by string before requesting a page.
+ * returns the data layer's int result. The Hashtable GetList overload turns a comma-separated
+ * list of sort fields and a matching list of directions into an order-by string before
+ * requesting a page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 			return new Park_ChargePeriodD();
 		}
 		private readonly PELVOTO.Interface.IPark_ChargePeriodD dal=PELVOTO.Factory.DataAccess.CreatePark_ChargePeriodD();
+		// Matches one sort field made only of word characters, dots and brackets, such as
+		// "t.[StartTime]". A list of fields is split before it is checked.
+		private static readonly System.Text.RegularExpressions.Regex sortFieldPattern = new System.Text.RegularExpressions.Regex(@"^[\w\.\[\]]+$");
 		public Park_ChargePeriodD()
 		{}
 		#region  BasicMethod
@@ -79,29 +83,68 @@
         }
 		/// <summary>
         /// 获得动态数据列表
+		/// sortField may name several fields separated by commas, and sortOrder their directions
+		/// in the same positions: "StartTime,EndTime" with "desc,asc".
 		/// </summary>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             Hashtable ht = new Hashtable();
 			int recordCount=0;
-            // Non-blank fields made only of word characters, dots and brackets, such as
-            // "t.[StartTime]", are accepted. Anything else drops sorting entirely.
-            if (!string.IsNullOrWhiteSpace(sortField) && System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // Only "desc", in any case, gives descending order; every other direction, null
-                // included, sorts ascending.
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-			else
-			{
-				sortOrder="";
-			}
-            IList<PELVOTO.Entity.Park_ChargePeriodD> ilt= dal.GetList(PageSize,PageIndex,Where,sortOrder,ref recordCount);
+            // An empty order-by string requests the page without sorting.
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Park_ChargePeriodD> ilt= dal.GetList(PageSize,PageIndex,Where,orderBy,ref recordCount);
             // Callers read the page under "data" and the count under "total". "total" is missing
             // when the list is null.
             ht.Add("data", ilt); if (ilt != null) ht.Add("total", recordCount);
             return ht;
         }
 		#endregion
+		#region  SortMethod
+
+		/// <summary>
+		/// Builds the order-by string, or an empty string when there is nothing usable to sort by.
+		/// </summary>
+		private static string BuildOrderBy(string sortField, string sortOrder)
+		{
+			if (string.IsNullOrWhiteSpace(sortField))
+			{
+				return "";
+			}
+			string[] fields = sortField.Split(',');
+			string[] directions = (sortOrder ?? "").Split(',');
+			List<string> used = new List<string>();
+			List<string> columns = new List<string>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i].Trim();
+				// One unusable field, an empty one included, drops sorting entirely.
+				if (!sortFieldPattern.IsMatch(field))
+				{
+					return "";
+				}
+				// A repeated field cannot change the order, so only its first place counts.
+				if (used.Exists(u => string.Equals(u, field, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+				used.Add(field);
+				columns.Add(field + " " + GetDirection(directions, i));
+			}
+			return " order by " + string.Join(", ", columns);
+		}
+
+		/// <summary>
+		/// Only "desc", in any case, gives descending order; every other direction, a missing one
+		/// included, sorts ascending.
+		/// </summary>
+		private static string GetDirection(string[] directions, int index)
+		{
+			if (index >= directions.Length)
+			{
+				return "asc";
+			}
+			return string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+		}
+		#endregion
 	}
 }
